The interop declarations can walk every mode a display supports, but they give no clean way to ask which mode is in use right now. Win32 answers that through two special negative mode numbers, and nothing here names them, so a caller would have to hard-code magic numbers and remember to set dmSize itself. Also, after any EnumDisplaySettings call, dmFields says which members are valid, but its bits are undefined here. The goal is one safe call that reads the current mode of a given or default display, plus named bits for checking which fields were filled in.

The user32 class declares EnumDisplaySettings with an int iModeNum, and its comment describes only counting modes from 0 until the call returns false. That covers listing modes, and the options code probably uses it only for that: it loops modeIndex from 0 and keeps 32-bit modes whose dmDisplayFixedOutput is 0. The native function has a second job. Passing -1 (ENUM_CURRENT_SETTINGS) returns the mode the display is using now, and -2 (ENUM_REGISTRY_SETTINGS) returns the mode stored in the registry. Neither value is named anywhere in these declarations, so code that wants the current resolution would have to pass a bare -1 and know to do so.

The second gap is dmFields. It is declared as a plain int with no comment, but Win32 sets it to a bitmask that says which DEVMODE members the call filled in. Without named bits, a caller that reads dmPelsWidth or dmDisplayFrequency from a current-settings query cannot check that those members are valid. The existing DisplayDeviceStateFlags enum already follows this pattern for DISPLAY_DEVICE.StateFlags: it is a Flags enum tested with a mask. A matching Flags enum for dmFields fits the file.

Here is what I plan. I name the two special mode numbers as public int constants on user32, because iModeNum is an int, so they can be passed straight to EnumDisplaySettings. I add a small static method that creates a DEVMODE, sets dmSize to Marshal.SizeOf(typeof(DEVMODE)), and calls EnumDisplaySettings with the current-settings constant. It returns the bool and passes the struct back through an out parameter. The doc comment on EnumDisplaySettings already says Win32 expects dmSize to be set before the call. A wrapper that always sets it removes one easy way to get this wrong. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I considered switching dmFields from int to the new enum type. The enum's underlying type is int, so the layout would stay the same, and the struct comment stresses exact order, type and size. But any existing code that treats dmFields as an int would break. So dmFields stays an int and gets a doc comment pointing at the enum. Callers cast when they test bits. I also keep the wrapper narrow and do not add a registry-settings wrapper. The constant is enough for anyone who needs that mode, and the stated need is the mode in use now.

For the enum members I follow the DisplayDeviceStateFlags naming, which is PascalCase without a DM_ prefix. I include only the display-related bits that match members present in this DEVMODE layout: Position 0x20, DisplayOrientation 0x80, DisplayFixedOutput 0x20000000, BitsPerPel 0x40000, PelsWidth 0x80000, PelsHeight 0x100000, DisplayFlags 0x200000 and DisplayFrequency 0x400000. Printer bits such as orientation or paper size have no meaning for this display-variant struct, so I leave them out.

As an example, say the desktop runs at 1920 by 1080 at 60 Hz. Today, the nearest thing a caller can write with these declarations is EnumDisplaySettings(null, 0, ref mode). That returns whichever mode the driver lists first, not the active one, and the caller still has to set dmSize by hand. With the new method, passing null gives true and a DEVMODE whose dmPelsWidth is 1920, dmPelsHeight is 1080 and dmDisplayFrequency is 60. Its dmFields then has the PelsWidth, PelsHeight and DisplayFrequency bits set, which a mask test confirms. Passing the DeviceName of a display that is not attached to the desktop probably yields false, and the wrapper simply passes that result through.

Nothing existing changes. The EnumDisplaySettings and EnumDisplayDevices signatures, the struct layouts and PrimaryDevice all stay as they are, so the device lookup that masks StateFlags and the mode loop in the options code compile and behave exactly as before. The file header and the EnumDisplaySettings summary currently describe only mode listing. I extend both so they mention reading a single mode and what dmFields carries.

A test should check three things. Marshal.SizeOf(typeof(DEVMODE)) is still 156, as the struct comment claims, since the wrapper relies on it for dmSize. The current-settings call with a null device returns true on a machine with a display attached. And the returned dmFields includes the PelsWidth and PelsHeight bits, with non-zero dmPelsWidth and dmPelsHeight.

@@ -1,7 +1,9 @@
 /*
  * Declares the Win32 calls that list display adapters (EnumDisplayDevices) and their modes
- * (EnumDisplaySettings), along with the ANSI structs they fill by ref. The fields must keep this
- * exact order, type and size, or the marshaller maps the native bytes onto the wrong members.
+ * (EnumDisplaySettings), along with the ANSI structs they fill by ref. EnumDisplaySettings can also
+ * read the mode a display uses right now, and dmFields tells which DEVMODE members it filled in.
+ * The fields must keep this exact order, type and size, or the marshaller maps the native bytes
+ * onto the wrong members.
  */
 using System.Runtime.InteropServices;
 
@@ -11,10 +13,33 @@
     {
         /// <summary>
         /// Win32 expects dmSize to be set to the struct's size before the call. iModeNum counts
-        /// modes from 0, and the call returns false once the index passes the last mode.
+        /// modes from 0, and the call returns false once the index passes the last mode. Passing
+        /// ENUM_CURRENT_SETTINGS or ENUM_REGISTRY_SETTINGS instead reads a single mode.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern bool EnumDisplaySettings(string lpszDeviceName, int iModeNum, ref DEVMODE lpDevMode);
+
+        /// <summary>
+        /// iModeNum value that reads the mode the display is using now.
+        /// </summary>
+        public const int ENUM_CURRENT_SETTINGS = -1;
+
+        /// <summary>
+        /// iModeNum value that reads the mode stored in the registry for the display.
+        /// </summary>
+        public const int ENUM_REGISTRY_SETTINGS = -2;
+
+        /// <summary>
+        /// Reads the mode a display is using now. Pass null for the current display device, or a
+        /// DeviceName from EnumDisplayDevices. dmSize is set here, so the caller need not set it.
+        /// Returns false if Win32 reports no current mode for the device.
+        /// </summary>
+        public static bool GetCurrentDisplayMode(string deviceName, out DEVMODE mode)
+        {
+            mode = new DEVMODE();
+            mode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+            return EnumDisplaySettings(deviceName, ENUM_CURRENT_SETTINGS, ref mode);
+        }
 
         [DllImport("user32.dll")]
         public static extern bool EnumDisplayDevices(string lpDevice, uint iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, uint dwFlags);
@@ -33,6 +58,9 @@
         public short dmDriverVersion;
         public short dmSize;
         public short dmDriverExtra;
+        /// <summary>
+        /// Bits from DisplayModeFields naming the members the call filled in.
+        /// </summary>
         public int dmFields;
         public int dmPositionX;
         public int dmPositionY;
@@ -92,4 +120,20 @@
     {
         PrimaryDevice = 0x4
     }
+
+    /// <summary>
+    /// Display bits of DEVMODE.dmFields. Test them with a mask, as the field can carry several.
+    /// </summary>
+    [System.Flags]
+    enum DisplayModeFields
+    {
+        Position = 0x20,
+        DisplayOrientation = 0x80,
+        BitsPerPel = 0x40000,
+        PelsWidth = 0x80000,
+        PelsHeight = 0x100000,
+        DisplayFlags = 0x200000,
+        DisplayFrequency = 0x400000,
+        DisplayFixedOutput = 0x20000000
+    }
 }
